The car preview in the role car selection screen is hard to follow and easy to get wrong. One loop advances four stats together while mixing two growth rules, and the thirty-level preview length and the 2% growth factor are unnamed literals. The car-type icon comes from a chain of near-identical branches. I want each stat's projection to read on its own, the preview length and growth factor named once, and the icon choice to come from a single table. Sliders and icons must show exactly what they show today.

SetUI looks up a car's attribute row and copies four base values into locals: damage, hp, mp and speed. A single loop of thirty passes then advances all four at once. Damage and hp are multiplied by 1.02f and get a flat per-level amount added. Mp and speed only get their flat amount. Each slider then gets its projected value divided by that stat's max field. After that, three if/else-if branches compare performance to 1, 2 and 3 and pick one of three sprite names for iconcartype.

Neither part is broken, but both are awkward to read and to change. The loop mixes two different growth rules, so a reader has to pick out which stat follows which. The thirty and the 1.02f only appear inside that loop, so the meaning of a "level-up preview" is not written down anywhere. The icon chain repeats the same assignment three times with only the literal changing. To add a fourth car type, someone would copy a branch and could easily get the order wrong.

My plan is to split out the two growth rules as small static helpers, ProjectCompound and ProjectLinear. Each takes a base value and a per-level amount. Each slider line then becomes one readable expression: the projected stat over its max. The thirty and the 1.02f become named constants beside the other fields. The three sprite names move into a static array ordered by performance, with the value 1 at index 0.

I also considered closed-form formulas instead of loops, such as base * 1.02^30 plus a geometric sum, or base + 30 * perLevel. I am rejecting them because float rounding would differ slightly from today's step-by-step sums, and the slider values should stay identical. Each helper therefore keeps the same step as today: value * CompoundGrowth + perLevel, or value += perLevel, repeated PreviewLevelUps times. Each stat goes through exactly the same operations in the same order as before, so every step rounds the same way. Passing the attribute fields as float arguments matches the current implicit conversion, since the locals are declared float today. The slider assignments keep their current order.

For the icon, I could index the array with performance - 1. However, the branches only tell me that performance compares against integer literals, not what type it is. I will instead loop over the table and compare performance to t + 1. That compiles for any numeric type except ulong, and it gives exactly the same results: 1, 2 and 3 pick the same sprites as now, and any other value, including 0, 4 or a fractional value, assigns nothing. In that case the previous sprite stays, as the comment already says. Since at most one entry can match, the final sprite is the same as with the first-match chain.

To check with numbers, take the HP example that the comment already uses: baseHP 100 and levelHP 10. Today the first pass gives 100 * 1.02 + 10 = 112, and thirty passes end near 587. ProjectCompound(100, 10) runs the same thirty steps and returns the same float. Now take an MP row with baseMP 50 and levelMP 5. The current loop adds 5 thirty times and reaches 200. ProjectLinear(50, 5) adds 5 thirty times and also reaches 200, so with maxMP 400 the energy slider reads 0.5 either way. A performance of 2 selects "xuanche_0_zi0" both before and after, and a performance of 5 leaves the sprite unchanged both before and after.

The skill-parsing part of SetUI, the null check on the attribute row, and the rest of the class stay as they are. The public surface that RoleCarSelectCtrl uses is untouched: SetUI, SetInput, m_uiInput, OnPlaylight_02 and OnStoplight_02 keep their signatures. The unused maxvalue field stays too. The comment above the old loop describes the growth rules, so I am merging it into the comment above the slider lines rather than dropping it, and the example stays true.

A test should pin the projection down: ProjectCompound(100, 10) must equal the thirty-step loop result bit for bit, and ProjectLinear(50, 5) must be 200. For SetUI, a car row with performance 1, 2 or 3 should set the matching sprite name, and a row with 0 or 4 should leave a previously set sprite unchanged.

@@ -43,6 +43,13 @@
 
 	private DetectionAnimationEvent _AnimationEvent;
 	private float maxvalue = 1000;
+
+	// SetUI previews every car as it would be after this many level-ups.
+	private const int PreviewLevelUps = 30;
+	// Damage and HP compound by this factor on each level-up before the flat amount is added.
+	private const float CompoundGrowth = 1.02f;
+	// Car type icons for performance values 1, 2 and 3, in that order.
+	private static readonly string[] CarTypeSprites = { "xuanche_0_zi1", "xuanche_0_zi0", "xuanche_0_zi2" };
 
 
 	/// <summary>
@@ -94,36 +101,22 @@
 		BumperCarAttribute bumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(targetRolecar.CarID);
 		if (bumperCarAttribute != null)
 		{
-			float damage = bumperCarAttribute.playerbaseHurt;
-			float hp = bumperCarAttribute.baseHP;
-			float mp = bumperCarAttribute.baseMP;
-			float speed = bumperCarAttribute.baseVel;
-
-			// Damage and HP grow by 2% compound plus a flat amount on each step, while MP and
-			// speed only add a flat amount. For example, HP 100 with levelHP 10 becomes 112 after
-			// one step and about 587 after thirty.
-			for (int i = 0; i < 30; ++i)
-			{
-				damage = damage * 1.02f + bumperCarAttribute.levelHurt;
-				hp = hp * 1.02f + bumperCarAttribute.levelHP;
-				mp += bumperCarAttribute.levelMP;
-				speed += bumperCarAttribute.levelVel;
-			}
-
-			// Each slider shows the projected stat divided by that stat's configured maximum.
-			_BloodSlider.value = hp / bumperCarAttribute.maxHP;
-			_AttackSlider.value = damage / bumperCarAttribute.maxHurt;
-			_energySlider.value = mp / bumperCarAttribute.maxMP;
-			_speedSlider.value = speed / bumperCarAttribute.maxVel;
+			// Each slider shows the stat projected over PreviewLevelUps level-ups divided by that
+			// stat's configured maximum. Damage and HP grow by 2% compound plus a flat amount on
+			// each step, while MP and speed only add a flat amount. For example, HP 100 with
+			// levelHP 10 becomes 112 after one step and about 587 after thirty.
+			_BloodSlider.value = ProjectCompound(bumperCarAttribute.baseHP, bumperCarAttribute.levelHP) / bumperCarAttribute.maxHP;
+			_AttackSlider.value = ProjectCompound(bumperCarAttribute.playerbaseHurt, bumperCarAttribute.levelHurt) / bumperCarAttribute.maxHurt;
+			_energySlider.value = ProjectLinear(bumperCarAttribute.baseMP, bumperCarAttribute.levelMP) / bumperCarAttribute.maxMP;
+			_speedSlider.value = ProjectLinear(bumperCarAttribute.baseVel, bumperCarAttribute.levelVel) / bumperCarAttribute.maxVel;
 
 			// Only performance values 1 to 3 change the icon. Any other value leaves the previous
 			// sprite in place.
-			if(bumperCarAttribute.performance == 1)
-				iconcartype.spriteName = "xuanche_0_zi1";
-			else if(bumperCarAttribute.performance == 2)
-				iconcartype.spriteName = "xuanche_0_zi0";
-			else if(bumperCarAttribute.performance == 3)
-				iconcartype.spriteName = "xuanche_0_zi2";
+			for (int t = 0; t < CarTypeSprites.Length; ++t)
+			{
+				if(bumperCarAttribute.performance == t + 1)
+					iconcartype.spriteName = CarTypeSprites[t];
+			}
 			
 			// The skill id is the second comma-separated entry. With fewer than two entries, the
 			// skill label and icon keep their old values. int.Parse throws if that entry is not an
@@ -141,6 +134,28 @@
 			}
 		}
 		
+	}
+
+	// Applies PreviewLevelUps steps of compound growth plus a flat amount per step.
+	private static float ProjectCompound(float baseValue, float perLevel)
+	{
+		float value = baseValue;
+		for (int i = 0; i < PreviewLevelUps; ++i)
+		{
+			value = value * CompoundGrowth + perLevel;
+		}
+		return value;
+	}
+
+	// Applies PreviewLevelUps steps of a flat amount per step.
+	private static float ProjectLinear(float baseValue, float perLevel)
+	{
+		float value = baseValue;
+		for (int i = 0; i < PreviewLevelUps; ++i)
+		{
+			value += perLevel;
+		}
+		return value;
 	}
 
 	public void SetInput(string name)
